When a test in the uploader tests fails before it reaches its completion wait, its uploader keeps running. It may sit paused forever or keep uploading to the shared FTP server after the test has ended. Cleanup also deletes the attachment directory before it releases the server hold, so a failed delete leaves the server held for every later test. Cleanup should stop any uploader still running and always release the hold.

Today `Dispose` does two things, in this order. It deletes the attachment directory with `Directory.Delete(_files, true)`, then calls `_ftp.Release()`. Apart from the shutdown tests' own calls, the only place an uploader is ever shut down is `WaitForCompletion`. Any test whose assertion fails between `uploader.Start()` and that call leaves the uploader alive. `PausedUploadWaitsBeforeTaskUntilContinued` is one case. If `Assert.Empty(_ftp.Received(_prefix, 0))` fails there, the uploader was paused before Start and is never resumed or shut down. Its worker waits forever.

`ShutdownDuringTheLastTaskLeavesTheMailUnflaggedAndEndsShutdown` is another case. If `_ftp.WaitUntilHolding()` reports false, the test stops while the server is held. The later release then lets that uploader store its .msg and, probably, its PDF into the shared root. It also flags the mail and calls `_completed.Set()` while the next test may already be running. The ordering makes this worse. If the directory delete throws, for example because an attachment file is still open, `Release` never runs. Every later test that uploads would then block at the held store until its 60-second wait fails.

I want the fixture to remember every uploader it creates. `NewUploader` is the single place uploaders are built, so it adds each one to a list field before returning it. `Dispose` then works in a deliberate order. It releases the hold first, because an uploader stopped at a held store cannot end. `Shutdown(0)` returning false while the server holds already shows this. Next it shuts down each uploader that `IsUploadRunning()` still reports as running, with a 10-second bound like the one the shutdown test uses. Finally it deletes the directory in a `finally`, so a failing shutdown cannot leave the files behind. I skip uploaders that are no longer running because `WaitForCompletion` has already shut them down. That avoids a second `Shutdown` call on a finished uploader in the normal path.

I considered disposing `_completed` as well, but I leave it alone. The completion callback is posted to the thread pool and may arrive after `Dispose`. A `Set` on a disposed event would then throw on a pool thread, which is worse than the leak. I also don't fail the test from `Dispose` when `Shutdown` returns false. The original assertion failure is the one worth reporting.

For a passing test nothing changes. Every uploader has already been shut down, so `IsUploadRunning()` is false and only `Release` and the delete run, just as before. For the paused example, the uploader is still running at `Dispose`. It now gets `Shutdown(10000)`, which `ShutdownWhilePausedEndsShutdown` shows ends a paused worker. For the held example, `Release` runs first and the worker is stopped before the next test starts, instead of drifting into it.

@@ -63,6 +63,11 @@
         /// Taken just before Start, it bounds from below the times found in remote names.
         /// </summary>
         private DateTime _started;
+        /// <summary>
+        /// Every uploader a test creates, so that Dispose can stop one that a failed test left
+        /// running.
+        /// </summary>
+        private readonly List<AsyncMailUploader> _uploaders = new List<AsyncMailUploader>();
 
         public AsyncMailUploaderTests(FtpServer ftp)
         {
@@ -73,10 +78,22 @@
 
         public void Dispose()
         {
-            Directory.Delete(_files, true);
-            // Removes any hold a test left on the shared server, so the next test's uploads are
-            // not stopped.
+            // Removes any hold a test left on the shared server first, so that an upload waiting
+            // at a held store can end and the next test's uploads are not stopped.
             _ftp.Release();
+            try
+            {
+                // A test that failed before WaitForCompletion leaves its uploader running, perhaps
+                // paused; each is shut down so that no worker goes on uploading into the next test.
+                foreach (AsyncMailUploader uploader in _uploaders.Where(u => u.IsUploadRunning()))
+                {
+                    uploader.Shutdown(10000);
+                }
+            }
+            finally
+            {
+                Directory.Delete(_files, true);
+            }
         }
 
         [Fact]
@@ -310,9 +327,12 @@
             _completed.Reset();
             // Status updates are ignored, errors are collected, and completion stores the state
             // before signalling the test.
-            return new AsyncMailUploader(uploadInfo.CurrentProfileName, uploadInfo, status => { },
+            AsyncMailUploader uploader = new AsyncMailUploader(uploadInfo.CurrentProfileName, uploadInfo, status => { },
                 ex => { lock (_errors) _errors.Add(ex); },
                 (state, info) => { _state = state; _completed.Set(); });
+            // Kept so that Dispose can stop it if the test ends before WaitForCompletion.
+            _uploaders.Add(uploader);
+            return uploader;
         }
 
         private CompletionState Run(UploadInfo uploadInfo)
